The example host can only take commands typed one at a time, or a whole session piped in on standard input. A piped session cannot be followed by typing. It cannot carry comments. It also does not echo the commands, so its output is hard to match to its input. Repeating a setup such as building a structure, opening the altar or changing the language means typing it again every time. I want named script files that can be run from inside a session or named at startup. Each command should be shown as it runs, a failing line should be identifiable, and quit in a script should end the session.

Today Main reads Console.ReadLine in a loop, trims each line, breaks on "quit", skips empty lines and hands everything else to Run inside a try/catch that prints "! " plus the exception message. Run splits the line at its first space and switches on the command word. Anything it does not know falls to the default branch, which prints "! unknown command" and returns. The only way to replay a sequence is to pipe a file into standard input. The comment above the loop already admits that this ends the session when input runs out. So a piped setup can never be followed by interactive commands. A line like "# open the altar first" would be reported as an unknown command. And because piped lines are not echoed, the output is a stream of results with nothing showing which command produced which.

I want a "run" command that takes a file path as the rest of the line and runs the file's lines as if each were typed. I also want a second command-line argument that names a script to run before the prompt. The first argument already chooses the configuration folder, so the script path can only come second. A startup script is the natural way to reach a known state, and then the user explores by hand.

The script runner goes in one helper, RunScript, placed beside Find and Say. It reads the file with File.ReadAllLines; System.IO is already imported. Each line is trimmed the same way Main trims typed input. Lines that are empty or start with '#' are skipped. Every other line is printed as "> " plus the command, so the output reads like a transcript. Then it goes to Run. A command that throws is caught per line, and its message is prefixed with the file name and the one-based line number, as in "! demo.txt:4: no follower named Bob". The script then continues. This matches the interactive loop, where one bad command does not end the session.

One thing a test should pin down is that not every failure throws. Run's default branch and the choose, click, select, toggle and build branches report problems through Say and return normally. So "bogus" in a script prints "! unknown command" with no line number. Only thrown exceptions, such as an unknown follower name, an unparsable number or an unknown KeyCode, carry the file:line prefix. The echoed "> bogus" just above still shows where the problem came from, so I leave Say's text alone rather than threading a position through every branch.

Quit needs a decision. In Main, "quit" is checked before Run is called, so Run never sees it. If a script reached Run with "quit", it would print "! unknown command". I make RunScript recognise quit itself. It sets a static quitRequested flag and stops reading. Main's loop condition then tests the flag before calling ReadLine. That way quit behaves the same whether typed or scripted, including inside a script started by "run" from the prompt. After the loop, the existing shutdown still destroys the plug-in's object and steps one more frame. A startup script that ends in quit therefore tears down cleanly without ever waiting for input. The loop condition still assigns line inside the && chain, and line is only read in the body, so definite assignment holds.

A script can run another script, and that is useful for shared setup. It also means a file that runs itself would recurse until the stack overflows. I keep a depth counter, raised before the lines run and lowered in a finally, with a limit of eight. Past that limit RunScript throws an InvalidOperationException. The enclosing script's per-line catch turns it into one message with a location, and the outer levels then carry on with their remaining lines. The file is read before the depth is raised, so a missing file does not leave the counter off by one.

"run" returns from Run instead of breaking to the trailing Frames.Run(0.1f). Every command inside the script already ran its own frames, and an extra tenth of a second after the script would shift timing compared with typing the same lines. The comment before that call lists the commands that return early, so it has to name run as well. While in the switch I also add "echo", which prints the rest of the line and returns without running frames. It lets a script label sections of its output. It belongs to the same scripting purpose and is harmless when typed. The prompt text changes to mention run so the feature can be found.

The startup script is run inside its own try/catch that prints "! " and the message. It runs outside the interactive loop's catch, and a missing file there should not crash the host before the plug-in is destroyed. The "run" command needs no extra handling: a missing file throws out of Run, and Main's existing catch prints it. An empty rest makes ReadAllLines throw as well, with the same result.

As an example, take demo.txt holding "# setup", an empty line, "interact Anna", "bogus", "status Zed" and "quit". Today, typing "run demo.txt" prints "! unknown command" and nothing else happens. Piping the file prints "! unknown command" for the comment line. It prints the interaction output with no sign of which command caused it. It prints "! unknown command" for bogus and "! no follower named Zed" for status, and then the session ends. With the change, "run demo.txt" prints "> interact Anna" and its output, then "> bogus" and "! unknown command". Then it prints "> status Zed" and "! demo.txt:5: no follower named Zed", and finally "> quit", after which the session shuts down. Line 5 is correct because numbering counts the skipped comment and blank lines.

With "dotnet run -- cfg demo.txt", the config folder is cfg. The followers line prints, the same transcript follows, and the host exits without reading standard input at all. With only one argument, or none, nothing about startup changes, because the script step is guarded by args.Length > 1.

Tests should cover the echo and skip rules, the file:line prefix on a thrown error, quit ending the session from both a startup script and a nested run, and a self-running script producing exactly one depth message. They should also confirm that "run" with a missing path prints Main's usual "! " message.

@@ -1,5 +1,5 @@
 // The host example: loads the plug-in as the mod loader would, builds a small cult, runs frames and
-// takes one typed command a line (see README).
+// takes one typed command a line, or runs the lines of a script file (see README).
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +10,13 @@
 
 internal static class Program
 {
+    // Set when a script reads quit, so the session ends just as if quit had been typed.
+    private static bool quitRequested;
+    // How many scripts are running inside one another; a script that runs itself stops at
+    // MaxScriptDepth instead of recursing without end.
+    private static int scriptDepth;
+    private const int MaxScriptDepth = 8;
+
     private static void Main(string[] args)
     {
         Frames.Reset();
@@ -23,11 +30,18 @@
         // before any frame runs.
         new GameObject("FollowerTalk").AddComponent<Plugin>();
         Frames.Run(0.2f);
-        Console.WriteLine("Followers: " + string.Join(", ", Cult.Followers.Select(f => f.Brain.Info.Name)) + ". Type a command, or quit.");
+        Console.WriteLine("Followers: " + string.Join(", ", Cult.Followers.Select(f => f.Brain.Info.Name)) + ". Type a command, run a script, or quit.");
+        // A second argument names a script that runs before any typed command; if it reads quit,
+        // the session ends without waiting for input.
+        if (args.Length > 1)
+        {
+            try { RunScript(args[1]); }
+            catch (Exception ex) { Console.WriteLine("! " + ex.Message); }
+        }
         string line;
         // ReadLine gives null at the end of input, so a piped script ends the session just as quit
-        // does.
-        while ((line = Console.ReadLine()) != null)
+        // does; a script file that reads quit ends it too.
+        while (!quitRequested && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line == "quit") break;
@@ -83,16 +97,44 @@
             }
             case "language": Menus.SetGameLanguage(rest); break;
             case "save": Cult.LoadSave(rest); break;
+            // Every command in the script runs its own frames, so none are added after it.
+            case "run": RunScript(rest); return;
+            // Lets a script label parts of its output.
+            case "echo": Console.WriteLine(rest); return;
             default: Say("unknown command"); return;
         }
-        // Commands that only print or already ran frames (wait, look, settings, status, unknown)
-        // return before this; every other command ends with Frames.Run(0.1f).
+        // Commands that only print or already ran frames (wait, look, settings, status, run, echo,
+        // unknown) return before this; every other command ends with Frames.Run(0.1f).
         Frames.Run(0.1f);
     }
 
     private static Follower Find(string name) { return Cult.Find(name) ?? throw new ArgumentException("no follower named " + name); }
 
     private static void Say(string problem) { if (problem != null) Console.WriteLine("! " + problem); }
+
+    // Runs each line of a script file as if it were typed. Blank lines and lines starting with '#'
+    // are skipped, and every other line is echoed after "> " before it runs. A command that throws
+    // prints its message with the file name and line number, and the script goes on. quit stops
+    // the script and ends the session.
+    private static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !quitRequested; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (line == "quit") { quitRequested = true; break; }
+                try { Run(line); }
+                catch (Exception ex) { Console.WriteLine("! " + Path.GetFileName(path) + ":" + (i + 1) + ": " + ex.Message); }
+            }
+        }
+        finally { scriptDepth--; }
+    }
 
     private static void Look()
     {
